The memory form for scale goods reports only the first invalid input per click. An operator who gets the memory number, the name, the price and the barcode wrong has to dismiss a message box, correct one value and click again, once for each mistake. One click should report every input that needs correcting, in a single message box with one message per line, and send nothing to the scale. The message texts and the validation rules stay as they are. A reply already handed to a SetMemory subscriber must also no longer be altered by later validation in the form.

FormValidation is built as a chain of early exits. Each failing check sets Success to false on _baseResponseViewModel, shows its own XtraMessageBox and returns. The checks for the name, the price and the barcode never run while the memory number is wrong, and the barcode is never examined while the price is wrong. The operator therefore learns about mistakes one at a time, although every value is already on the form when the button is clicked.

The cause is that checking and reporting are tied together. Both FormValidation and ValidInputNumber open the message box at the point where a check fails, so continuing after a failure would mean a series of boxes in a row. To report everything at once, the checks have to produce messages without showing them, and a single place has to show the result. The click handler is that place, because it already decides whether to send.

I let FormValidation return a List<string> of messages, where an empty list means that the form may be sent. The handler joins the messages with Environment.NewLine and shows one box when the list has entries, and otherwise it takes the sending path. This also makes the handler easier to follow, because the outcome now comes from the call itself. Today the handler calls a void method and then reads a flag that the method has left behind.

ValidInputNumber still reports at most one message per value, and I keep it that way. Its conditions depend on each other: an empty string cannot be parsed, and a value that is not above zero gains nothing from a second remark about its length. It therefore returns the message of the first failing condition, or null when the value is valid. Its order of checks, its bounds and its texts are unchanged, and a bound of 0 still switches off the corresponding length check.

The capacity check needs care once the early return is gone. It calls int.Parse on the memory number, which is safe today only because ValidInputNumber has already accepted the text. If I simply let the method run on, an empty memory number would throw there and all collected messages would be lost to the catch in the click handler. I therefore attach the capacity check as an else branch, so that it runs only when ValidInputNumber has returned null for the memory number.

The name has the same kind of dependency, and the present structure already handles it. The test for English letters and special characters sits in the else branch of the empty-name test, and it applies only when isNewProtocol is false. I keep that nesting, so the name contributes at most one message. The price and the barcode are independent of the name and of each other, so they are always checked when the memory is not being deleted.

As an example, take a scale without the new protocol and a MemoryCapacity of 1000. The operator enters memory number "1500", leaves the name empty, types "123456" as the price and enters a barcode of 14 digits. Under the present lines the first click reports only that the number exceeds the capacity. Correcting one value per click then brings up the name, the price and the barcode in turn, so it takes four boxes before a fifth click can send anything.

With the new lines the first click gives a list of four messages. "1500" has four characters, so it passes the length limit derived from 1000 and then fails the capacity comparison. The empty name adds its message, the six-digit price exceeds the limit of 5, and the barcode exceeds 13. All four appear in one box in that order, SetMemoryGood is not called, and the operator can correct everything before clicking again.

A second example is a memory number of "99999999999". It is not empty, so ValidInputNumber reaches int.Parse, which throws an OverflowException because the value does not fit in an int. Today the catch shows exp.Message and the validation stops. Afterwards the catch returns exp.Message, which becomes one entry in the list. The capacity check is skipped, so the same text is not parsed a second time, and the remaining fields are still checked.

When checkEdit_DeleteMemory is checked, only the memory number matters, and that condition stays in place. The list then holds at most one message, because the memory number fails either in ValidInputNumber or in the capacity comparison, never in both. More generally, a form with exactly one mistake shows the same text as it does today, because joining a single entry adds no line break. Only forms with several mistakes look different to the operator.

The shared _baseResponseViewModel loses its purpose with this design, and there is a good reason not to keep it. After a send it holds the same object that was passed to SetMemory, and the next click starts by setting Success to true on that object. A subscriber that keeps the reply of a failed send would then see it turn into a success. SolriVelMainWindowForm does subscribe to SetMemory; whether it keeps the object beyond the handler still has to be checked, but the form should not write to it in any case.

I therefore hold the reply in a local variable in the click handler and drop both the property and its initialisation in the constructor. The property has no access modifier, so it is private and no other class can depend on it. The signature of SetMemory and the arguments of its invocation keep their types, so the existing subscription compiles unchanged and still receives the reply from SetMemoryGood. The comments that describe the shared flag have to change as well, including the summary at the top of the file.

I considered keeping the flag and adding a text property that gathers the messages next to it. That would be a smaller step, but it leaves two pieces of state that must be reset before every run and that can contradict each other. I also considered passing the list into ValidInputNumber so that it adds the message itself. The capacity check would then have to compare counts to find out whether the memory number was accepted, while a null result says so directly.

A test should pin down the four-mistake case with its order, and it should confirm that nothing is sent. It should also cover an empty memory number together with a bad price, since that is where an unguarded int.Parse would destroy the list. Further cases are delete mode with an empty name and price, which must give no message for a valid number, and a single mistake, which must give exactly today's text. Finally, a reply with Success false should still read false after another click on the button. The validation methods are private, so such tests probably have to go through the form or through reflection.

@@ -4,10 +4,11 @@
  * RenderScaleInstructions.SetMemoryGood. A click on the set button first runs FormValidation. If
  * that passes, the handler builds a GetMemoryGoodDataViewModel from the controls, sends it, and
  * passes the scale's reply to any SetMemory subscriber. It then clears and/or closes the form,
- * depending on the two check boxes. Validation and sending share _baseResponseViewModel, so the
- * click handler learns whether validation passed only by reading its Success flag afterwards.
+ * depending on the two check boxes. If validation fails, the messages of all failing fields are
+ * shown together in one message box and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SolriVel;
@@ -18,12 +19,6 @@
     public partial class Win_MemoryGood : MySimpleBasedFixedNoButtonForm
     {
         /// <summary>
-        /// FormValidation and ValidInputNumber set Success on this shared object and the click
-        /// handler reads it. After a successful send it is replaced by the object returned from the
-        /// scale call.
-        /// </summary>
-        BaseResponseViewModel _baseResponseViewModel { get; set; }
-        /// <summary>
         /// باز گرداندن تنظیمات کالا به فرم تنظیمات ترازو
         /// </summary>
         public EventHandler<BaseResponseViewModel> SetMemory { get; set; }
@@ -40,7 +35,6 @@
             InitializeComponent();
             Text = "تنظیمات کالای ترازو";
             _HostId = HostId;
-            _baseResponseViewModel = new BaseResponseViewModel();
             // Capacity is only displayed here; FormValidation reads it again from the same scale
             // entry rather than from this box.
             textEdit_MemoryCapacityScale.EditValue = HomePageForm._solriVel.solriVels[_HostId].MemoryCapacity.ToString();
@@ -104,15 +98,19 @@
         {
             try
             {
-                // FormValidation returns nothing; its outcome is read from
-                // _baseResponseViewModel.Success on the next line.
-                FormValidation();
-                if (_baseResponseViewModel.Success == true)
+                // Nothing is sent while any field fails. All messages are shown in one box, one
+                // per line, in the order in which FormValidation checks the fields.
+                List<string> validationMessages = FormValidation();
+                if (validationMessages.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Join(Environment.NewLine, validationMessages));
+                }
+                else
                 {
                     // When the delete box is checked, IsMemoryActive is false and the price is
                     // forced to 0 without parsing the price box. The name and barcode are still
                     // sent as typed. The reply is passed to SetMemory whatever its Success value.
-                    _baseResponseViewModel = RenderScaleInstructions.SetMemoryGood(_HostId, new GetMemoryGoodDataViewModel
+                    BaseResponseViewModel response = RenderScaleInstructions.SetMemoryGood(_HostId, new GetMemoryGoodDataViewModel
                     {
                         IsMemoryActive = (checkEdit_DeleteMemory.Checked == true) ? false : true,
                         MemoryNumber = ushort.Parse(Convert.ToString( textEdit_MemoryNumber.EditValue)),
@@ -122,7 +120,7 @@
                         GoodBarcode = Convert.ToString( textEdit_GoodBarcode.EditValue)
                     });
                     //تنظیمات کالا به فرم اصلی باز گردانده شوند 
-                    SetMemory?.Invoke(sender, _baseResponseViewModel);
+                    SetMemory?.Invoke(sender, response);
                     //بررسی پاک شدن فرم
                     if (checkEdit_ClearForm.Checked)
                     {
@@ -150,35 +148,32 @@
         /// <summary>
         /// بررسی مقادیر ورودی فرم
         /// </summary>
-        private void FormValidation()
-        {
-            // Each later check that fails sets Success to false, shows its own message and
-            // returns. The first failing check is the only one reported.
-            _baseResponseViewModel.Success = true;
+        private List<string> FormValidation()
+        {
+            // Every field is checked and adds at most one message. An empty list means that the
+            // form can be sent.
+            List<string> messages = new List<string>();
             SolriVel.SolriVel _solriVel = HomePageForm._solriVel.solriVels[_HostId];
             // The maximum length is the number of digits in the capacity. For example, capacity
             // 1000 allows 4 digits, so "12345" fails here, while "1500" passes here but fails the
             // next check.
-            _baseResponseViewModel = ValidInputNumber(Convert.ToString(textEdit_MemoryNumber.EditValue), "شماره حافظه در ترازوی انتخاب شده با توجه به ظرفیت حافظه", _solriVel.MemoryCapacity.ToString().Length);
-            if (_baseResponseViewModel.Success == false) return;
+            string memoryNumberMessage = ValidInputNumber(Convert.ToString(textEdit_MemoryNumber.EditValue), "شماره حافظه در ترازوی انتخاب شده با توجه به ظرفیت حافظه", _solriVel.MemoryCapacity.ToString().Length);
+            if (memoryNumberMessage != null)
+            {
+                messages.Add(memoryNumberMessage);
+            }
             // Combined with ValidInputNumber rejecting zero and negatives, accepted memory numbers
             // run from 1 up to the capacity inclusive.
-            if (int.Parse(Convert.ToString(textEdit_MemoryNumber.EditValue)) > _solriVel.MemoryCapacity)
-            {
-                this._baseResponseViewModel.Success = false;
-                XtraMessageBox.Show("شماره حافظه وارد شده نباید از مقدار ظرفیت حافظه ترازو (" + _solriVel.MemoryCapacity + ") بیشتر باشد");
-                return;
+            else if (int.Parse(Convert.ToString(textEdit_MemoryNumber.EditValue)) > _solriVel.MemoryCapacity)
+            {
+                messages.Add("شماره حافظه وارد شده نباید از مقدار ظرفیت حافظه ترازو (" + _solriVel.MemoryCapacity + ") بیشتر باشد");
             }
             // When the memory is being deleted, only the memory number is validated.
             if (checkEdit_DeleteMemory.Checked == false)
             {
                 if(Convert.ToString(textEdit_GoodName.EditValue).IsNullOrEmpty() == true)
                 {
-                    _baseResponseViewModel.Success = false;
-
-                    XtraMessageBox.Show("نام کالا را وارد نمایید");
-                    return;
-
+                    messages.Add("نام کالا را وارد نمایید");
                 }
                 else
                 {
@@ -189,11 +184,7 @@
                         // special characters is rejected; new-protocol scales skip this check.
                         if (Convert.ToString(textEdit_GoodName.EditValue).IsMatchEnglishCharString() == true || Convert.ToString(textEdit_GoodName.EditValue).IsMatchSpecialCharString() == true)
                         {
-                            _baseResponseViewModel.Success=false;
-
-                            XtraMessageBox.Show("نام کالا در ترازوهای معمولی نمی تواند شامل  حروف انگلیسی و کاراکتر ها باشد");
-                            return;
-
+                            messages.Add("نام کالا در ترازوهای معمولی نمی تواند شامل  حروف انگلیسی و کاراکتر ها باشد");
                         }
                     }
 
@@ -202,23 +193,23 @@
                 // New-protocol scales allow up to 7 price digits (up to 9999999), older ones 5 (up
                 // to 99999), so "123456" fails on an older scale.
                 int priceMaxLength = _solriVel.isNewProtocol ? 7 : 5;
-                _baseResponseViewModel = ValidInputNumber(Convert.ToString(textEdit_GoodPrice.EditValue), "قیمت ترازوی انتخاب شده", priceMaxLength);
-                if (_baseResponseViewModel.Success == false) return;
+                string priceMessage = ValidInputNumber(Convert.ToString(textEdit_GoodPrice.EditValue), "قیمت ترازوی انتخاب شده", priceMaxLength);
+                if (priceMessage != null)
+                {
+                    messages.Add(priceMessage);
+                }
                 // The barcode is optional: an empty value passes, and anything longer than 13
                 // characters fails.
                 if (Convert.ToString(textEdit_GoodBarcode.EditValue).IsNullOrEmpty() == false)
                 {
                     if(Convert.ToString(textEdit_GoodBarcode.EditValue).Length > 13)
                     {
-                        _baseResponseViewModel.Success=false; 
-
-                        XtraMessageBox.Show("حداکثر ارقام بارکد 13 رقم می باشد");
-                        return;
-
-                    }
-                }
-
-            }
+                        messages.Add("حداکثر ارقام بارکد 13 رقم می باشد");
+                    }
+                }
+
+            }
+            return messages;
         }
 
 
@@ -243,47 +234,36 @@
         /// <param name="Txt_Input">عنوان ورودی در پیام ها</param>
         /// <param name="MaxLenghtText">حداکثر تعداد ارقام</param>
         /// <param name="MinLenghtText">حداقل تعداد ارقام</param>
-        private BaseResponseViewModel ValidInputNumber(string Txt_InputValue, string Txt_Input, int MaxLenghtText = 0, int MinLenghtText = 0)
+        /// <returns>پیام خطا، یا null در صورت معتبر بودن مقدار</returns>
+        private string ValidInputNumber(string Txt_InputValue, string Txt_Input, int MaxLenghtText = 0, int MinLenghtText = 0)
         {
             // Checks run in this order: empty, not above zero, longer than the maximum, shorter
-            // than the minimum. A bound of 0 turns that length check off. The same shared object
-            // is returned every time.
-            this._baseResponseViewModel.Success = true;
-
+            // than the minimum. A bound of 0 turns that length check off. Only the message of the
+            // first failing check is returned.
             try
             {
                 if (Txt_InputValue.IsNullOrEmpty() == true)
                 {
-                    this._baseResponseViewModel.Success = false;
-                    XtraMessageBox.Show(Txt_Input + " را وارد نمایید");
-                    return this._baseResponseViewModel;
+                    return Txt_Input + " را وارد نمایید";
                 }
                 else if (int.Parse(Txt_InputValue) <= 0)
                 {
-                    this._baseResponseViewModel.Success = false;
-                    XtraMessageBox.Show(Txt_Input + " باید از صفر بزرگتر باشد");
-                    return this._baseResponseViewModel;
+                    return Txt_Input + " باید از صفر بزرگتر باشد";
                 }
                 else if (MaxLenghtText > 0 && Txt_InputValue.Length > MaxLenghtText)
                 {
-                    this._baseResponseViewModel.Success = false;
-                    XtraMessageBox.Show(Txt_Input + " باید حداکثر " + MaxLenghtText + " رقمی باشد");
-                    return this._baseResponseViewModel;
+                    return Txt_Input + " باید حداکثر " + MaxLenghtText + " رقمی باشد";
                 }
                 else if (MinLenghtText > 0 && Txt_InputValue.Length < MinLenghtText)
                 {
-                    this._baseResponseViewModel.Success = false;
-                    XtraMessageBox.Show(Txt_Input + " باید حدقل " + MinLenghtText + " رقمی باشد");
-                    return this._baseResponseViewModel;
+                    return Txt_Input + " باید حدقل " + MinLenghtText + " رقمی باشد";
                 }
             }
             catch (Exception exp)
             {
-                this._baseResponseViewModel.Success = false;
-                XtraMessageBox.Show(exp.Message);
-                return this._baseResponseViewModel;
-            }
-            return this._baseResponseViewModel;
+                return exp.Message;
+            }
+            return null;
         }
 
         /// <summary>
